When an alert selects two users who share a name, only one of them is alerted. The other is dropped silently, and the result code still says success. This affects the combined alert as well as the email, network and SMS ones. For an alerting component, a missed recipient nobody hears about is the worst outcome. Every selected user should be treated as a separate recipient, whatever their name. The look-up, build and send rules are also repeated in four places and should live in one. Public signatures, result codes and log texts must stay as they are.

The root of the problem is one assignment. After a selected user's settings are filled in, CreateUserDefinitionsFromIds stores them with userDefinitions[user.Name] = newUserDefinition. The indexer of a Hashtable replaces whatever is already stored under an equal key, so a second selected user with the same name overwrites the first. Nothing is thrown or logged there, and kerror stays 0, so no caller can tell that someone has been lost.

The comment above the method admits as much: two users with the same name leave only the later one. I don't read that as a rule anyone wants. Callers select people by id, and the selection test compares user.Id with the requested ids, so the name plays no part in who is chosen. It only comes in at the point of storing, and there it does harm.

Take an SMS alert for users 3 and 8, both named "Duty Desk", both with the SMS flag set, where the store returns 3 before 8. Today the table ends up with one entry holding the settings of user 8. CreateSmsMessages walks the values, adds one message, and the method returns whatever sending that one message returns. If that is 0, the alert looks fully delivered although user 3 got nothing. With the id as the key there are two entries, two messages and two sends.

The id is the right key because it is what the request is expressed in. I did consider a plain list of settings, which would also keep both users. But the table has a useful property: if the store ever returned the same user twice, an indexer assignment still leaves one entry and the person gets one alert. Keying by user.Id keeps that property and drops only the false match on names. It does rely on ids being unique in the user store, which is probably so, since selection by id would make little sense otherwise.

With the key settled, I want the table to say what it is. A Hashtable accepts any object as a key, which is how the name slipped in unnoticed. Dictionary<int, UserDefinition> makes the key type part of every signature that takes the table. System.Collections.Generic is already in use, because the id lists are List<int>. The builders enumerate userDefinitions.Values, and that property exists on Dictionary too, so only their parameter type has to change.

That type change would touch all four alert entry points, because each one creates its own table, and this is where the second weakness shows. The combined SendMessage, SendEmailMessage, SendNetworkMessage and SendSMSMessage each repeat the same sequence: create the table, look up users, stop if that failed, build messages, set 1 if a builder failed, then send everything while keeping the first nonzero code. They differ only in which builders they call and with what content. I would rather have that sequence once than edit four copies and hope they stay in step.

So I put the sequence in a private method, SendToUsers, which takes the group ids, the user ids and a MessageBuilder delegate. The delegate receives the message list and the table and returns nonzero if building failed. Each entry point passes an anonymous method that calls its own builder. Anonymous methods match the generics-era style of this class, and they let the content arguments be captured without inventing a holder type for texts and flags that only some channels use.

A channel flag or a switch on Message.MessageType would have been the other obvious shape. I decide against it because the combined alert needs three builders with three different texts, plus a subject and the plain-text flag. A shared method with all of those as parameters would be called with several meaningless arguments from the single-channel methods. With the delegate, the shared path knows nothing about channels, and each entry point still reads as a statement of what it sends.

Exceptions need care. Today the reads of sendInfo.GroupsIds and sendInfo.UsersIds happen inside the try of each entry point, so a null sendInfo is logged with that method's own text and comes back as 0xFFFFFFFF. I keep the try and catch where they are and put only the call to SendToUsers inside. SendToUsers has no catch of its own, so anything it lets through reaches the same handler and produces the same text and code. A generic catch in the shared method would lose the wording that tells the channels apart.

The result codes have to survive exactly. A failed lookup returns its own code and nothing is built or sent. A failed builder gives 1, and since the send loop only stores a code while kerror is 0, later send codes can't replace it, yet the messages that were built are still sent. In the combined method, the delegate runs email, then SMS, then network, and goes on after a failure, just as the three separate checks do now. The delegate's return value is only tested for being nonzero, so a builder's own code still surfaces as 1.

As a worked case, suppose three messages are built and their sends return 0, 5 and 7 in that order. Under the present loop, kerror takes 0, then 5, and then ignores 7, so the caller gets 5. The loop in SendToUsers has the same test and assignment and also gives 5. If a builder had failed first, both versions give 1 and still attempt every message in the list. I see no case where moving the loop alters a code.

Some side effects follow from the key. The order in which users are walked comes from the table, and a Dictionary doesn't enumerate in the same order as a Hashtable keyed by strings. Neither order is promised, but when several sends fail, which code comes first may differ. Also, the lookup no longer reads user.Name, so a user with a null name, which today makes the Hashtable throw and the whole lookup fail with 0xFFFFFFFF, is now handled like anyone else. That follows directly from the name no longer deciding who is reached.

Callers need nothing. The plugin creates a MessageDispatcher and calls the combined SendMessage with user ids before group ids, along with the three single-channel methods, and all of those signatures stay the same. The swap into groups-first order still happens at the call inside the combined method, so I keep the comment that points it out. The comment on the lookup and the opening summary also need to describe the id key and the shared path, because both would otherwise mislead the next reader.

A test should select two users with the same name and different ids through each of the four entry points and check that both addresses get a message. It should also check that a user matched both by id and by group gets one message, not two. For the shared path, I would pin down that a failed lookup sends nothing, that a builder failure yields 1 while the built messages still go out, and that the first nonzero send code wins. The senders are created in the static constructor, so such a test probably needs some arrangement around the channels or the user store.

@@ -1,7 +1,8 @@
 /*
- * Sends alert texts to users picked by user or group id, over email, SMS and network channels. One
- * of the public entry points builds a table of recipient settings from the user store. Each
- * channel builder turns that table into Message objects in one shared list. Every message then
+ * Sends alert texts to users picked by user or group id, over email, SMS and network channels. All
+ * alert entry points share one path, SendToUsers, which builds a table of recipient settings from
+ * the user store, keyed by user id. The channel builders chosen by the entry point turn that table
+ * into Message objects in one shared list. Every message then
  * goes through SendMessage(Message), which looks up the static sender for its type under a lock.
  * Results come back as ulong codes: 0 for success, 1 when a builder failed, 0xFFFFFFFF after an
  * exception, or otherwise the first nonzero code a sender returned.
@@ -44,6 +45,12 @@
         static NetMessageSender m_netMessageSender;
 
         /// <summary>
+        /// The part that differs between the alert entry points: adds the messages for the given
+        /// users to the list and returns 0, or a nonzero code if any of them could not be built.
+        /// </summary>
+        private delegate ulong MessageBuilder(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions);
+
+        /// <summary>
         /// Runs once per application domain before first use, so each channel has exactly one
         /// sender instance shared by all callers.
         /// </summary>
@@ -129,11 +136,11 @@
 
         /// <summary>
         /// Note the order: group ids come first and user ids second. Results go into the caller's
-        /// table keyed by user.Name, so two selected users with the same name leave only the later
-        /// one. Returns 0 on success or 0xFFFFFFFF after logging any exception; the table may then
-        /// be partly filled.
-        /// </summary>
-        private ulong CreateUserDefinitionsFromIds(List<int> groupsIds, List<int> usersIds, Hashtable userDefinitions)
+        /// table keyed by user.Id, so selected users who share a name each keep their own entry.
+        /// Returns 0 on success or 0xFFFFFFFF after logging any exception; the table may then be
+        /// partly filled.
+        /// </summary>
+        private ulong CreateUserDefinitionsFromIds(List<int> groupsIds, List<int> usersIds, Dictionary<int, UserDefinition> userDefinitions)
         {
             ulong kerror = 0;
 
@@ -206,7 +213,9 @@
                             newUserDefinition.SendSmsMessage = user.SendSMSNotWorkingHours;
                         }
 
-                        userDefinitions[user.Name] = newUserDefinition;
+                        // Names need not be unique, so the id is the key: no selected user can
+                        // replace another one.
+                        userDefinitions[user.Id] = newUserDefinition;
                     }
                 }
             }
@@ -224,7 +233,7 @@
         /// mobile number as its single recipient. Messages added before an exception stay in the
         /// list.
         /// </summary>
-        private ulong CreateSmsMessages(ArrayList messages, Hashtable userDefinitions, string smsMessage)
+        private ulong CreateSmsMessages(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions, string smsMessage)
         {
             ulong kerror = 0;
             
@@ -259,7 +268,7 @@
         /// Same pattern as the SMS builder, but each message also carries the subject and the
         /// plain-text flag.
         /// </summary>
-        private ulong CreateEmailMessages(ArrayList messages, Hashtable userDefinitions, string emailMessage, string emailSubject, bool isPlainText)
+        private ulong CreateEmailMessages(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions, string emailMessage, string emailSubject, bool isPlainText)
         {
             ulong kerror = 0;
 
@@ -296,7 +305,7 @@
         /// Builds one network message per flagged user and adds a recipient for each part of the
         /// address.
         /// </summary>
-        private ulong CreateNetworkMessages(ArrayList messages, Hashtable userDefinitions, string networkMessage)
+        private ulong CreateNetworkMessages(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions, string networkMessage)
         {
             ulong kerror = 0;
 
@@ -338,6 +347,44 @@
         }
 
         /// <summary>
+        /// The path shared by all alert entry points: looks up the selected users, lets the given
+        /// builder create their messages and sends every message that was built. Returns the
+        /// lookup's code if that failed, 1 if the builder failed, or otherwise the first nonzero
+        /// send code. Exceptions are left to the entry points, which log them with their own text.
+        /// </summary>
+        private ulong SendToUsers(List<int> groupsIds, List<int> usersIds, MessageBuilder buildMessages)
+        {
+            Dictionary<int, UserDefinition> userDefinitions = new Dictionary<int, UserDefinition>();
+
+            ulong kerror = this.CreateUserDefinitionsFromIds(groupsIds, usersIds, userDefinitions);
+
+            // On a lookup failure nothing is built or sent.
+            if (0 == kerror)
+            {
+                ArrayList messages = new ArrayList();
+
+                // Messages built before a failure stay in the list and are still sent.
+                if (0 != buildMessages(messages, userDefinitions))
+                {
+                    kerror = 1;
+                }
+
+                foreach (Message message in messages)
+                {
+                    // Every message is sent even after a failure; a send code is kept only while
+                    // no earlier step has failed.
+                    ulong sendError = this.SendMessage(message);
+                    if (0 == kerror)
+                    {
+                        kerror = sendError;
+                    }
+                }
+            }
+
+            return kerror;
+        }
+
+        /// <summary>
         /// Builds email, then SMS, then network messages into one list and sends them all. If any
         /// builder fails, the result is 1 and later send codes cannot replace it. Messages that
         /// were built are still sent. If no user lookup fails, the first nonzero send code wins:
@@ -349,42 +396,30 @@
 
             try
             {
-                Hashtable userDefinitions = new Hashtable();
-
                 // Arguments are swapped to match the helper's groups-first signature.
-                kerror = this.CreateUserDefinitionsFromIds(groups, users, userDefinitions);
-
-                // On a lookup failure nothing is built or sent and 0xFFFFFFFF is returned.
-                if (0 == kerror)
-                {
-                    ArrayList messages = new ArrayList();
-
-                    if (0 != this.CreateEmailMessages(messages, userDefinitions, emailMessage, emailSubject, isPlainText))
-                    {
-                        kerror = 1;
-                    }
-
-                    if (0 != this.CreateSmsMessages(messages, userDefinitions, smsMessage))
-                    {
-                        kerror = 1;
-                    }
-
-                    if (0 != this.CreateNetworkMessages(messages, userDefinitions, networkMessage))
-                    {
-                        kerror = 1;
-                    }
-
-                    foreach (Message message in messages)
-                    {
-                        // Every message is sent even after a failure; only the first error code is
-                        // kept.
-                        ulong sendError = this.SendMessage(message);
-                        if (0 == kerror)
-                        {
-                            kerror = sendError;
-                        }
-                    }
-                }
+                kerror = this.SendToUsers(groups, users,
+                    delegate(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions)
+                    {
+                        ulong buildError = 0;
+
+                        // A failed channel does not keep the other channels from being built.
+                        if (0 != this.CreateEmailMessages(messages, userDefinitions, emailMessage, emailSubject, isPlainText))
+                        {
+                            buildError = 1;
+                        }
+
+                        if (0 != this.CreateSmsMessages(messages, userDefinitions, smsMessage))
+                        {
+                            buildError = 1;
+                        }
+
+                        if (0 != this.CreateNetworkMessages(messages, userDefinitions, networkMessage))
+                        {
+                            buildError = 1;
+                        }
+
+                        return buildError;
+                    });
             }
             catch (Exception exc)
             {
@@ -444,30 +479,13 @@
 
             try
             {
-                Hashtable userDefinitions = new Hashtable();
-
-                kerror = this.CreateUserDefinitionsFromIds(sendInfo.GroupsIds, sendInfo.UsersIds, userDefinitions);
-
-                if (0 == kerror)
-                {
-                    ArrayList messages = new ArrayList();
-
-                    // The builder expects a plain-text flag, so the alert's HTML option is
-                    // inverted.
-                    if (0 != this.CreateEmailMessages(messages, userDefinitions, sendInfo.MessageBody, sendInfo.MessageSubject, !sendInfo.SendHtmlEmail))
-                    {
-                        kerror = 1;
-                    }
-
-                    foreach (Message message in messages)
-                    {
-                        ulong sendError = this.SendMessage(message);
-                        if (0 == kerror)
-                        {
-                            kerror = sendError;
-                        }
-                    }
-                }
+                kerror = this.SendToUsers(sendInfo.GroupsIds, sendInfo.UsersIds,
+                    delegate(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions)
+                    {
+                        // The builder expects a plain-text flag, so the alert's HTML option is
+                        // inverted.
+                        return this.CreateEmailMessages(messages, userDefinitions, sendInfo.MessageBody, sendInfo.MessageSubject, !sendInfo.SendHtmlEmail);
+                    });
             }
             catch (Exception exc)
             {
@@ -488,28 +506,11 @@
 
             try
             {
-                Hashtable userDefinitions = new Hashtable();
-
-                kerror = this.CreateUserDefinitionsFromIds(sendInfo.GroupsIds, sendInfo.UsersIds, userDefinitions);
-
-                if (0 == kerror)
-                {
-                    ArrayList messages = new ArrayList();
-
-                    if (0 != this.CreateNetworkMessages(messages, userDefinitions, sendInfo.MessageBody))
-                    {
-                        kerror = 1;
-                    }
-
-                    foreach (Message message in messages)
-                    {
-                        ulong sendError = this.SendMessage(message);
-                        if (0 == kerror)
-                        {
-                            kerror = sendError;
-                        }
-                    }
-                }
+                kerror = this.SendToUsers(sendInfo.GroupsIds, sendInfo.UsersIds,
+                    delegate(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions)
+                    {
+                        return this.CreateNetworkMessages(messages, userDefinitions, sendInfo.MessageBody);
+                    });
             }
             catch (Exception exc)
             {
@@ -530,30 +531,11 @@
 
             try
             {
-                Hashtable userDefinitions = new Hashtable();
-
-                kerror = this.CreateUserDefinitionsFromIds(sendInfo.GroupsIds, sendInfo.UsersIds, userDefinitions);
-
-                if (0 == kerror)
-                {
-                    ArrayList messages = new ArrayList();
-
-                    if (0 != this.CreateSmsMessages(messages, userDefinitions, sendInfo.MessageBody))
-                    {
-                        kerror = 1;
-                    }
-
-                    foreach (Message message in messages)
-                    {
-                        // As in the other entry points, a send code is kept only while no earlier
-                        // step has failed.
-                        ulong sendError = this.SendMessage(message);
-                        if (0 == kerror)
-                        {
-                            kerror = sendError;
-                        }
-                    }
-                }
+                kerror = this.SendToUsers(sendInfo.GroupsIds, sendInfo.UsersIds,
+                    delegate(ArrayList messages, Dictionary<int, UserDefinition> userDefinitions)
+                    {
+                        return this.CreateSmsMessages(messages, userDefinitions, sendInfo.MessageBody);
+                    });
             }
             catch (Exception exc)
             {
